The checker is meant for validating the data of a whole workspace, yet it says nothing when several items carry the same identifier. It stores them all quietly, and a lookup only ever hands back one of them, so a clash between projects goes unseen. A workspace check should be able to get all items that share a given identifier, and a list of every identifier used more than once together with the items that carry it. One object added twice is not a clash, and blank identifiers are not reported. Existing lookups by identifier must keep their results.

The class calls itself a checker for an entire workspace, and the most natural thing to check about identifiers across projects is that each one is used once. The present code has everything needed to notice a repeat, but it never says so. AddID returns nothing and records nothing beyond the item itself, and GetID gives back a single ID or null.

The cause sits in two places. In AddID, when the bucket found for an item has the same hash code, the item goes straight into that bucket's IDs. The code does not ask whether it arrived there because of a hash collision or because the identifier is truly the same. In GetID, the loop returns at the first ID whose DiagML_ID equals xPath, so any later holder of the same identifier is passed over.

A small example shows it. Say item A and item B both carry "pump-01" and are added in that order. A opens a bucket, and B has the same hash, so it joins A's bucket. GetID("pump-01") then reaches A, finds the strings equal and returns A. B is stored but cannot be reached by its identifier, and nothing tells the validating code that it exists.

What I want is two questions the checker can answer: who holds this identifier, and which identifiers have more than one holder. The first is a small generalisation of GetID. The lookup already walks the right bucket and compares full strings, so it only has to collect instead of stopping. I turn that body into GetIDs, which returns a list, and let GetID return GetIDs(xPath).FirstOrDefault().

That keeps GetID's results as they are. A blank identifier gives an empty list, and FirstOrDefault on an empty list of ID is null, just like the early return null today. An unknown identifier also gives an empty list and so null. When several items match, the first one the loop meets is the first in the list, which is the one GetID returns now. The cost is that the loop runs to the end of the bucket, which should be short in ordinary data.

The alternative of writing a separate collecting method beside GetID would mean a second copy of the hash lookup, and the two could drift apart. With one body, the lookup that reports the clash and the lookup that answers a single request cannot disagree on what counts as the same identifier. Both use the exact String.Equals comparison that is already there.

For the second question, one option is to walk all buckets when the report is requested and group their contents. That works, but the groups would come out in hash order, which means nothing to somebody reading a validation report. Noting a repeat at the moment it happens gives the order in which clashes turn up while the workspace is read, and it costs nothing when an item opens a new bucket. So AddID notes it, in a list of identifiers called _repeated.

The note is taken only in the branch where the bucket already exists. An item that opens a new bucket has a hash no stored item has, so it cannot share an identifier with any of them. In the existing bucket I ask GetIDs for the current holders before the item goes in. If there is exactly one, the new item is the second, and the identifier becomes a repeat. With two or more it is already noted, so each identifier is listed once.

Running the example again: A opens the bucket, and nothing is noted. For B the holders are A alone, so Count is 1 and "pump-01" goes into _repeated, after which B is stored. GetID("pump-01") still gives A, GetIDs("pump-01") gives A and B, and GetDuplicates gives a single group with A and B. If D arrives with the same identifier, the holders number 2, nothing more is noted, and the one group grows to A, B and D.

A hash collision must not be mistaken for a clash. If X and Y have different identifiers but the same hash, Y lands in X's bucket, but GetIDs for Y's identifier compares whole strings and finds no holder. Count is 0, so Y is stored and nothing is reported. This is the case that a check on hash codes alone would get wrong, and it is why I rely on the string comparison.

The same object can plausibly reach the checker twice, for instance when a project is walked along two paths. Reporting that as an item clashing with itself would be misleading, so AddID returns early when one of the holders is that very object. I use Object.ReferenceEquals for this, because ID may define its own equality and two distinct items with equal contents are exactly what should be reported. Leaving out the second copy does not alter GetID, since it would return the earlier one anyway.

Blank identifiers need a decision too. GetID already treats them as no identifier at all, and GetIDs does the same, so in AddID they never have holders and are stored as before. A missing identifier is a different fault from a repeated one, and putting all blank items in one large group would bury the real clashes. I say so in the comment on GetDuplicates so that nobody reads an empty result as proof that every item has an identifier.

Some assumptions remain. GetIDs hashes the text with StringHasher while AddID files by the item's HashCode, and the two have to agree; GetID already depends on that, so the new methods add no fresh demand. The order inside a group follows the IDs collection, which is probably a plain list that keeps the order of adding. An identifier altered after its item was added would make the note stale, but that probably does not happen during a check. Many items with one identifier cost a scan of their bucket on each add, which I accept.

Tests should pin down that unique identifiers give an empty GetDuplicates, that two and then three holders give one group of that size in order, and that two clashing identifiers come out in the order their repeats turned up. They should also cover adding one object twice, several blank identifiers, and two different identifiers with an equal hash if such a pair can be built. For GetID, the blank, unknown and repeated cases should still give null, null and the first item. The returned lists are built fresh on each call, so changing one must not affect the next answer.

@@ -5,7 +5,8 @@
 namespace EVRALIX.Project.IDs
 {
     /// <summary>
-    /// This checker is used for validation purposes where you are checking an entire workspace projects data
+    /// This checker is used for validation purposes where you are checking an entire workspace projects data.
+    /// It also reports the identifiers that are carried by more than one item in that workspace.
     /// </summary>
     internal class SortedIDHashListChecker
     {
@@ -16,8 +17,17 @@
         List<IDHashList> _list;
 
         /// <summary>
+        /// Identifiers carried by more than one stored item, in the order the repeats turned up.
+        /// Each identifier is listed once, however many items carry it.
+        /// </summary>
+        List<String> _repeated;
+
+        /// <summary>
         /// Adds the specified ID to the list of IDs as a sorted jagged array allowing fast recall using IndexOf instead of 
-        /// using the Linq method Any which is very slow
+        /// using the Linq method Any which is very slow.
+        /// An item whose identifier is already taken by another item is stored as well, and the
+        /// identifier is noted for GetDuplicates. An object that is already stored under its
+        /// identifier is not stored again.
         /// </summary>
         public void AddID(ID itm)
         {
@@ -57,6 +67,23 @@
                 //Then check to see if it is a match
                 if (_list.ElementAt(min).HashCode == hc)
                 {
+                    // Only items in this bucket can carry the same identifier. A blank identifier
+                    // never has holders, so such an item is simply stored.
+                    List<ID> holders = GetIDs(itm.DiagML_ID);
+
+                    // One object reached twice is a single item, not two items that clash.
+                    if (holders.Exists(h => Object.ReferenceEquals(h, itm)))
+                    {
+                        return;
+                    }
+
+                    // The second holder makes the identifier a repeat. From the third holder on
+                    // it has been noted already.
+                    if (holders.Count == 1)
+                    {
+                        _repeated.Add(itm.DiagML_ID);
+                    }
+
                     //If it is a match then add the new item at that index
                     _list.ElementAt(min).IDs.Add(itm);
                 }
@@ -74,24 +101,54 @@
         }
 
         /// <summary>
+        /// Returns one group for each identifier that more than one stored item carries, in the
+        /// order the repeats turned up. Each group holds all the items with that identifier. The
+        /// result is empty when there are no repeats. Blank identifiers are not reported.
+        /// </summary>
+        public List<List<ID>> GetDuplicates()
+        {
+            List<List<ID>> groups = new List<List<ID>>();
+
+            foreach (String identifier in _repeated)
+            {
+                groups.Add(GetIDs(identifier));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Starts empty, so a workspace check builds its own index through AddID.
         /// </summary>
         public SortedIDHashListChecker()
         {
             _list = new List<IDHashList>();
+            _repeated = new List<String>();
         }
 
         /// <summary>
         /// Returns the stored ID whose identifier equals xPath exactly. It returns null for a blank
-        /// or unknown identifier and never adds anything.
+        /// or unknown identifier and never adds anything. When several items carry the identifier
+        /// the first of them is returned, and GetIDs gives them all.
         /// </summary>
         public ID GetID(String xPath)
         {
+            return GetIDs(xPath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every stored ID whose identifier equals xPath exactly, in the order they were
+        /// added. The list is empty for a blank or unknown identifier. It is a new list on each
+        /// call, so changing it does not affect the checker.
+        /// </summary>
+        public List<ID> GetIDs(String xPath)
+        {
+            List<ID> matches = new List<ID>();
             Boolean isXPath = !string.IsNullOrWhiteSpace(xPath);
 
             if (!isXPath)
             {
-                return null;
+                return matches;
             }
 
             Int32 hash = StringHasher.Hash(xPath);
@@ -124,26 +181,19 @@
 
             if (min < _list.Count() && _list.ElementAt(min).HashCode == hash)
             {
-                //If the key is a match then we search for a match
+                //If the key is a match then we collect every item with this identifier
                 foreach (ID id in _list.ElementAt(min).IDs)
                 {
                     // A hash collision can put different identifiers in one bucket, so the full
                     // string is compared.
-                    if (!String.Equals(id.DiagML_ID, xPath))
+                    if (String.Equals(id.DiagML_ID, xPath))
                     {
-                        continue;
+                        matches.Add(id);
                     }
+                }
+            }
 
-                    return id;
-                }
-
-                // Hash found, but no identifier in that bucket matched.
-                return null;
-            }
-            else
-            {
-                return null; //No matches could be found
-            }
+            return matches; //Empty if no matches could be found
         }
     }
 }
